A hosting view cannot choose the timer speed through the control. The only route is the track bar, which is private. If the host writes the timer's speed directly, the track bar and its tooltip keep showing the old setting. Hosts and tests need a supported way to read and set the speed position. Setting it should update the track bar, the tooltip and the timer together.

Today the timer's speed follows the track bar only through OnSpeedChanged, which the constructor and m_SpeedTrackBar_Scroll call. OnSpeedChanged maps the current track bar value to a unit, a count and a tooltip. The control exposes only the AstronomicalTimer property. A host such as the simulation view already reads Speed.Value and Speed.Unit through it. The only way a host can change the speed is to write Speed on the timer. That leaves the track bar where it was. For example, a host that sets Speed.Value to 90 on a fresh control leaves the bar at its designer position 3, with the "5" minutes tooltip still showing. The timer and the control then disagree about the speed.

I want a public integer property on the control that reads and writes the track bar position. The getter returns m_SpeedTrackBar.Value. The setter moves the bar and then calls OnSpeedChanged itself, because setting a TrackBar's Value from code raises ValueChanged but not Scroll. With the new lines, setting the property to 9 moves the bar to 9 and sets Minute and 90 on the timer, with the tooltip formatted with "90". Setting it to 0 gives Second and 1 with the one-second tooltip. I considered a setter that skips the work when the value is unchanged. I prefer to always run OnSpeedChanged, so that setting the current position again re-applies its speed after any direct write to the timer's Speed. I also considered hooking the track bar's ValueChanged instead of Scroll. That would change when the existing handler fires, and it is more than this needs.

The track bar's range comes from the resources, probably 0 to 9 to match the switch. The setter checks the value against m_SpeedTrackBar.Minimum and Maximum and throws ArgumentOutOfRangeException, naming "value" and the rejected number. The TrackBar would throw on its own, but an explicit check gives a message that speaks of the speed position. Reading the bounds from the bar keeps the check honest if the range in the resources changes. A value inside the bar's range but outside 0–9 would still match no case, and the existing comment already describes that.

The property is marked Browsable(false), as AstronomicalTimer is, and its serialization visibility is Hidden. Without that, a designer hosting the control might serialize the position into the host's InitializeComponent. The comment at the top of OnSpeedChanged should then say that it runs both from Scroll and from the property setter, so a reader does not assume Scroll is the only entry.

A test should set the property to 9 and to 0 on a new control, then assert the timer's Speed.Value and Speed.Unit. It should also assert that the getter returns the new position, and that a value above the bar's Maximum throws ArgumentOutOfRangeException. One more case: write Speed.Value directly, set the property to its current value, and check that the speed matching the track bar comes back.

@@ -171,6 +171,8 @@
 		/// </summary>
 		private void OnSpeedChanged()
 		{
+			// This runs on every Scroll of the track bar and also whenever the host sets
+			// SpeedPosition, because setting the track bar's value from code raises no Scroll.
 			// Each track bar position 0–9 maps to a unit and a count, and also to a tooltip taken
 			// from the resources. For example, position 1 gives Second and 30, with the tooltip
 			// formatted with "30". A position outside 0–9 matches no case, so the speed and the
@@ -275,6 +277,33 @@
 		{
 			// The host reads this property to add its own handlers for the timer's events.
 			get { return this.m_AstronomicalTimer; }
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the speed track bar.
+		/// </summary>
+		/// <remarks>
+		/// Setting the position moves the track bar and applies the matching speed and tooltip,
+		/// as if the user had dragged the bar there. Setting the current position again applies
+		/// its speed again, which undoes any speed written to the timer directly.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SpeedPosition
+		{
+			get { return this.m_SpeedTrackBar.Value; }
+			set
+			{
+				if (value < this.m_SpeedTrackBar.Minimum || value > this.m_SpeedTrackBar.Maximum)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The speed position must lie within the range of the speed track bar." );
+				}
+				this.m_SpeedTrackBar.Value = value;
+				this.OnSpeedChanged();
+			}
 		}
 	#endregion
 	#region Overrides
